The registration prompt leaves no trace when something goes wrong while it is built or used. If one of its button or close-box images is missing or unreadable, the constructor throws, and nothing records which file under the images folder was meant. A missing text key in the language files leaves a label blank without any warning. Once the prompt closes, nothing shows whether OK or Cancel came from a button, the close box or a key. The prompt should report its language and image folders, each failed image load, each missing text and each close decision to the standard trace output. What the form shows and returns must stay the same.

The form is a small modal prompt. Its constructor copies Program.iniLanguage, builds a per-language folder path in spath01 and applies form, label and picture-box properties through xmlHandle. It then sets pathicon to the images folder under StartupPath and loads two button images with Image.FromFile. SetLanguage fills the texts from GetINI.Language_Load and loads the first close-box image. Everything after that is event handlers. Mouse handlers recolor lblOver and lblConfirm and swap pbClose's background image between close_01, close_02 and close_03. Clicks and the Escape, Return and Space keys set DialogResult and call Close.

Every failure in this flow is silent or anonymous. Image.FromFile throws when a file is missing or is not a valid image. The comment above the two button loads says that a missing image stops the form from being built. The exception reaches whoever calls the constructor. That is probably the drag-and-drop worker code, which creates the form as a plain System.Windows.Forms.Form. It arrives with no mention of this prompt, the language or the images folder that was in use. The same call sits in three pbClose hover handlers. A missing close_02.png therefore throws on the first mouse-enter, deep inside the message loop, long after the form was built.

Text lookups are quieter still. SetLanguage assigns whatever GetINI.Language_Load returns to five properties, and the constructor reads "this.Text" once more at the end. If a key is absent from a language's file, the label probably just comes out empty. Nothing tells a translator or tester which key under which section was not found. The language folder in spath01 is passed to xmlHandle without any check that it exists, so a wrong or unset language code looks the same as a prompt with no text.

Closing is the last gap. The caller only gets DialogResult. OK can come from lblOver, lblConfirm, Return or Space, and Cancel from the close box or Escape. When a user says the prompt "went away on its own", nothing shows which of these happened.

The program offers no logging facility that I can see used in this form. I don't want to guess at one from the bllBase namespace. The standard System.Diagnostics.Trace class needs nothing new from the project and is compiled in whenever TRACE is defined, which is the default for both build configurations. It writes to whatever listeners the application configures, and with none configured it goes to the debugger output. I will use Trace.WriteLine with a category for normal progress. Trace.TraceWarning is for things that degrade the prompt, and Trace.TraceError for image loads that throw. One private const string, TraceCategory, holds "frmRegMerge" so every message carries the same tag. I use a constant rather than this.Name so the tag does not depend on InitializeComponent having set Name. The constant keeps the tag stable regardless.

Image loading moves into one private helper, LoadImage, which takes the path relative to pathicon. It builds the full path and calls Image.FromFile inside a try block. On any exception it writes a TraceError naming the full path, the exception type and its message, then rethrows with a bare throw. The caller therefore sees exactly the exception type and message it sees today, and the original stack trace is kept. All six Image.FromFile calls in the file go through it: the two button images, the close_01 load in SetLanguage and the three hover swaps. The comment about a missing image stopping the form is still true, and I will reword it to say that the path is traced first. I considered adding a File.Exists check before loading. The catch already covers missing files, though, and a separate check would log the same problem twice. The helper logs nothing on success, because the hover handlers call it on every enter, leave and press, and a trace line for each would drown everything else.

Text loading gets a matching helper, LoadText, which calls GetINI.Language_Load with iniLanguage, Name and the key, and returns the result unchanged. When the result is null or empty, it writes a TraceWarning with the key, the language and the section name. The assigned values are identical to today's, because the helper only inspects the string before returning it. The five lookups in SetLanguage and the final "this.Text" lookup in the constructor use it. Because "this.Text" is read in both places, a missing title key warns twice. I accept that rather than restructure the constructor, since removing either read is not part of this job.

In the constructor, right after spath01 is built, one trace line records the language code and the folder. A Directory.Exists check warns if that folder is missing. After pathicon is set, a second line records the images folder. After the final title assignment, a third line reports that the prompt is ready and what its Text ended up as. These calls only read values the constructor already has. The order of the xmlHandle calls, the uctlTitle assignment and SetLanguage stays as it is. That order matters because the existing comments say SetLanguage must run after xmlHandle and after pathicon is set.

For closing, a small helper TraceClose takes a description of the source. It writes one line with the current DialogResult and that source. Each close path calls it after DialogResult is set and before Close. The Escape branch passes "Escape key". The shared Return and Space branch passes a description that includes e.KeyValue, because the enum name is ambiguous there: Keys.Return and Keys.Enter share a value, as the existing comment notes. The pbClose click, the lblOver click and the lblConfirm click pass their own control names. In lblConfirm_MouseClick, the trace call takes the place of the stray whitespace-only line between setting DialogResult and calling Close.

Two examples show the effect. Say StartupPath is "C:\App", the language is "en", and close_02.png is missing from the images folder. Today the form builds normally, and the first time the pointer enters pbClose a FileNotFoundException escapes the MouseEnter handler with no other context. After the change the same exception escapes. Just before it, the trace output holds an error naming "C:\App/images/childClose/close_02.png", and earlier lines record "C:\App\en\" as the language folder and "C:\App/images/" as the images folder. The mixed slashes are exactly what the code builds, and Windows accepts them.

Second example: the same language, every file present, and the user presses Space. Today the form closes with DialogResult.OK and leaves no record. After the change the trace shows a line tagged frmRegMerge saying it closes with OK from the Enter/Space key with KeyValue=32. Escape yields a Cancel line from the Escape key, and a left click on pbClose yields a Cancel line from the close box. A right click on pbClose still does not close the form and writes nothing, because the existing button check is untouched.

Edge cases are mostly about not changing behaviour. If Program.iniLanguage is null, the string concatenations in the trace messages treat it as empty, just as spath01 already does, so tracing adds no new exception. Directory.Exists returns false rather than throwing for malformed paths, so the warning cannot break construction. The rethrow in LoadImage keeps OutOfMemoryException, which GDI+ raises for unreadable image data, as the type callers see. Colors, the pbClose placement and the disposal of the previous background image before each swap are all left as they are.

The new usings are System.Diagnostics for Trace and System.IO for Directory. Neither brings in a type name that clashes with System.Drawing or System.Windows.Forms types used here. No public member or name changes. The form is still built with a parameterless constructor and still reports the same DialogResult values, so the caller that treats it as a plain Form works exactly as before.

A test would attach a custom TraceListener and check several things. A deleted close_02.png should produce an error line with the full path, and the MouseEnter handler should still throw FileNotFoundException. A language file missing "lblOver.Text" should produce a warning naming that key while the label's Text equals whatever Language_Load returned. Escape, Space and each clickable control should produce exactly one close line whose DialogResult matches what the form returns.

@@ -7,7 +7,9 @@
  * lblConfirm, Enter and Space give OK, while pbClose and Escape give Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PDFConvert.bllBase;
 using PDFConvert.WinForm.Ucontrol;
@@ -28,6 +30,10 @@
         /// </summary>
         string pathicon = String.Empty;
         ini_config ini = new ini_config("config.ini");
+        /// <summary>
+        /// Category written with every trace message of this prompt.
+        /// </summary>
+        private const string TraceCategory = "frmRegMerge";
 
 
         /// <summary>
@@ -43,6 +49,11 @@
             // Per-language folder beside the executable. For example, StartupPath "C:\App" with
             // "en" gives "C:\App\en\".
             spath01 = System.Windows.Forms.Application.StartupPath + "\\" + iniLanguage + "\\";
+            Trace.WriteLine("Building prompt: language=" + iniLanguage + ", languageFolder=" + spath01, TraceCategory);
+            if (!Directory.Exists(spath01))
+            {
+                Trace.TraceWarning(TraceCategory + ": language folder not found: " + spath01);
+            }
             xmlHandle x01 = new xmlHandle(iniLanguage, spath01);
             x01.comPropertyForm(this.Name, this);
             x01.comPropertyPictureBox(this.Name, pbShow1);
@@ -50,10 +61,12 @@
             x01.comPropertyLabel(this.Name, lblConfirm);
             x01.comPropertyLabel(this.Name, lblOver);
             pathicon = System.Windows.Forms.Application.StartupPath + "/images/";
+            Trace.WriteLine("Images folder: " + pathicon, TraceCategory);
             // Image.FromFile throws if the file is missing, so a missing image stops the form from
-            // being built; the file stays locked while the image is alive.
-            lblOver.Image = Image.FromFile(pathicon + "zbzhuce.png");
-            lblConfirm.Image = Image.FromFile(pathicon + "zbgoumai.png");
+            // being built; LoadImage traces the full path before rethrowing. The file stays locked
+            // while the image is alive.
+            lblOver.Image = LoadImage("zbzhuce.png");
+            lblConfirm.Image = LoadImage("zbgoumai.png");
             // uctlTitle is filled from Program.mainTitle here, and SetLanguage does not touch it
             // afterwards.
             uctlTitle.Text = Program.mainTitle;
@@ -63,8 +76,49 @@
             // SetLanguage runs after the xmlHandle calls, so the texts it reads replace the
             // designer texts on the content labels and both buttons.
             SetLanguage();
-            this.Text= GetINI.Language_Load(iniLanguage, Name, "this.Text");
-
+            this.Text= LoadText("this.Text");
+            Trace.WriteLine("Prompt ready: Text=\"" + this.Text + "\"", TraceCategory);
+
+        }
+
+        /// <summary>
+        /// Loads an image from the images folder. If Image.FromFile fails, the full path and the
+        /// error are written to the trace output and the same exception is rethrown.
+        /// </summary>
+        private Image LoadImage(string relativePath)
+        {
+            string fullPath = pathicon + relativePath;
+            try
+            {
+                return Image.FromFile(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TraceCategory + ": failed to load image " + fullPath + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text of this form for the current language and returns it unchanged; an
+        /// empty result is reported so a missing key in the language file shows up in the trace.
+        /// </summary>
+        private string LoadText(string key)
+        {
+            string text = GetINI.Language_Load(iniLanguage, Name, key);
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(TraceCategory + ": no text for key " + key + " (language=" + iniLanguage + ", section=" + Name + ")");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Records which input is closing the prompt and with which DialogResult.
+        /// </summary>
+        private void TraceClose(string source)
+        {
+            Trace.WriteLine("Closing with " + this.DialogResult + " from " + source, TraceCategory);
         }
 
 
@@ -80,15 +134,17 @@
                 case (int)Keys.Escape:
                     lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
                     this.DialogResult = DialogResult.Cancel;
+                    TraceClose("Escape key");
                     this.Close();
                     break;
 
                 // Return and Space share the OK branch; Keys.Return has the same value as
-                // Keys.Enter.
+                // Keys.Enter, so the trace names the key by its KeyValue.
                 case (int)Keys.Return:
                 case (int)Keys.Space:
                     lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
                     this.DialogResult = DialogResult.OK;
+                    TraceClose("Enter/Space key (KeyValue=" + e.KeyValue + ")");
                     this.Close();
                     break;
                 default:
@@ -101,18 +157,18 @@
         /// </summary>
         private void SetLanguage()
         {
-            this.Text = GetINI.Language_Load(iniLanguage, Name, "this.Text");
-            uctlContent1.Text = GetINI.Language_Load(iniLanguage, Name, "uctlContent1.Text");
-            uctlContent2.Text = GetINI.Language_Load(iniLanguage, Name, "uctlContent2.Text");
-            lblConfirm.Text = GetINI.Language_Load(iniLanguage, Name, "lblConfirm.Text");
-            lblOver.Text = GetINI.Language_Load(iniLanguage, Name, "lblOver.Text");
+            this.Text = LoadText("this.Text");
+            uctlContent1.Text = LoadText("uctlContent1.Text");
+            uctlContent2.Text = LoadText("uctlContent2.Text");
+            lblConfirm.Text = LoadText("lblConfirm.Text");
+            lblOver.Text = LoadText("lblOver.Text");
             pbClose.Top = 2;
             // Puts the close box 20 pixels in from the form's right edge, matching its designer
             // width of 20; for example, a Width of 360 gives Left 340.
             pbClose.Left = this.Width - 20;
             // This is the first background image pbClose gets, so nothing is disposed here; the
             // mouse handlers dispose each image before loading the next.
-            pbClose.BackgroundImage = Image.FromFile(pathicon + "childClose/close_01.png");
+            pbClose.BackgroundImage = LoadImage("childClose/close_01.png");
 
         }
         private void pbClose_MouseClick(object sender, MouseEventArgs e)
@@ -122,6 +178,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.DialogResult = DialogResult.Cancel;
+                TraceClose("close box");
                 this.Close();
             }
         }
@@ -131,20 +188,20 @@
             // Disposing the old image before replacing it frees its GDI+ resources and releases
             // the lock on its file.
             pbClose.BackgroundImage?.Dispose();
-            pbClose.BackgroundImage = Image.FromFile(pathicon + "childClose/close_02.png");
+            pbClose.BackgroundImage = LoadImage("childClose/close_02.png");
         }
 
         private void pbClose_MouseLeave(object sender, EventArgs e)
         {
             pbClose.BackgroundImage?.Dispose();
-            pbClose.BackgroundImage = Image.FromFile(pathicon + "childClose/close_01.png");
+            pbClose.BackgroundImage = LoadImage("childClose/close_01.png");
         }
 
         private void pbClose_MouseDown(object sender, MouseEventArgs e)
         {
             // The pressed state goes in the same BackgroundImage that enter and leave replace.
             pbClose.BackgroundImage?.Dispose();
-            pbClose.BackgroundImage = Image.FromFile(pathicon + "childClose/close_03.png");
+            pbClose.BackgroundImage = LoadImage("childClose/close_03.png");
         }
 
         private void lblOver_MouseClick(object sender, MouseEventArgs e)
@@ -155,6 +212,7 @@
             {
                 lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
                 this.DialogResult = DialogResult.OK;
+                TraceClose("lblOver");
                 this.Close();
             }
         }
@@ -187,7 +245,7 @@
                 lblOver.BackColor = ColorTranslator.FromHtml("#eb8f13");
                 lblConfirm.BackColor = ColorTranslator.FromHtml("#1e60cb");
                 this.DialogResult = DialogResult.OK;
-              
+                TraceClose("lblConfirm");
                 this.Close();
             }
         }
